Password generation gives no sign of why a result looks the way it does. An unknown %-code in the mask is copied literally without a word, and padding to the minimum length happens unseen. Administrators need trace output explaining this without the password itself ever being written out.

In the mask path, a '%' followed by a letter the switch does not know leaves charSet null. The '%' is appended, and on the next pass the letter is appended too. A typo such as "%x" for "%s" therefore yields a password with a literal "%x" in it, and nothing records why. After either path, the padding loop appends characters from the pool until minLength is reached. A mask of only literals or %w words has an empty pool at that point and silently falls back to LowerCase + Digits. In the class path, padding means GeneratePasswordLength is below the minimum, which is also a setting mismatch nobody sees.

I'll use System.Diagnostics.Trace, because it needs no new dependency and its listeners can be configured in the app config. I prefer it to Debug, which disappears in release builds where admins actually run the tool. The trace lines describe only the shape of the result: the unknown code letter and its position in the expanded mask, the fallback, and the built length, padding count and minimum. No generated character and no account name is logged. The warning is a default branch of the existing switch, so the copying behaviour and the returned value stay exactly as they are.

There are some edge cases. %username% is expanded before the scan, so a '%' inside the account name can raise the unknown-code warning, and the reported position is within the expanded mask. That is acceptable. The fallback warning fires only when padding is really needed, to avoid noise. A '%' at the very end of the mask never reaches the switch and is not reported. A test with a listener should check that a warning is raised for "%x", and that the padding message appears only when the built length is below minLength.

Take the mask "%u%x%d" with minimum "8". Today this gives an upper-case letter, "%x", and a digit, padded by 4 from upper case and digits, with no output. With the change the result is the same, plus a warning for '%x' at position 2 and "padded 4 characters from 4 to minimum length 8". The mask "%w-%w" with minimum 12 might build "apple-river" (11 characters). It now also warns about the lower-case-and-digits fallback and reports 1 padded character.

@@ -6,6 +6,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -37,7 +38,7 @@
 			if (settings.GeneratePasswordUseMask) {
 				// %username% is replaced before the scan, so the account name's own characters are
 				// copied literally. A '%' with an unknown letter is copied, and then the letter is
-				// copied too.
+				// copied too; a warning is traced so a mistyped code can be found.
 				string mask = settings.GeneratePasswordMask.Replace("%username%", sAMAccountName);
 				for (int i = 0; i < mask.Length; i++) {
 					string charSet = null;
@@ -48,6 +49,9 @@
 							case 'd': charSet = Digits; break;
 							case 's': charSet = Symbols; break;
 							case 'w': password.Append(Words[Next(Words.Length)]); i++; continue;
+							default:
+								Trace.TraceWarning("PasswordGenerator: unknown mask code '%{0}' at position {1} is copied literally.", mask[i + 1], i);
+								break;
 						}
 					}
 					if (charSet == null) {
@@ -78,9 +82,17 @@
 				}
 			}
 			// A mask made only of literals or %w words leaves the pool empty.
-			if (pool.Length == 0) pool = LowerCase + Digits;
+			if (pool.Length == 0) {
+				pool = LowerCase + Digits;
+				if (password.Length < minLength) Trace.TraceWarning("PasswordGenerator: the mask chose no character class, so padding draws from lower case and digits.");
+			}
+			// Only the shape of the result is traced, never its characters.
+			int builtLength = password.Length;
 			while (password.Length < minLength) {
 				password.Append(pool[Next(pool.Length)]);
+			}
+			if (password.Length > builtLength) {
+				Trace.TraceInformation("PasswordGenerator: padded {0} characters from {1} to minimum length {2}.", password.Length - builtLength, builtLength, minLength);
 			}
 			return password.ToString();
 		}
